Every caller of a feature has to drive its three steps (pre operation, main operation, post operation) by hand. Each caller has to repeat the same ordering, stop at the first failure and check whether the feature is enabled, and it cannot tell afterwards which step failed. The interface should offer one way to run the whole sequence in order. It should stop at the first failing step and report which step failed, or that the feature was disabled. Existing implementations must keep compiling unchanged. The step documentation should also say clearly how a failure affects the steps after it.

`IConnectFeature` describes a feature as three separate calls: `TryStartPreOperation`, `TryStartOperation` and `TryStartPostOperation`. Each takes `params object[]` and returns a bool. The documentation lists the steps in a fixed order and says each one checks `IsEnabled` first. Nothing in the contract expresses that order, though. Whoever invokes a feature, probably `ConnectModuleBase` and any host command, has to write the same sequence: call pre, bail out if it fails, call main, bail out, call post. Each copy of that sequence can get the order or the short-circuiting subtly wrong.

The bool results also discard information. When the sequence is done by hand, the caller often collapses the three results into one bool and loses track of whether the selection step or the actual work refused. The doc comment on `TryStartOperation` even trails off with "(on interface level or after failure:", so the intended failure behaviour is not written down anywhere.

I want the sequence to live on the interface itself, as a default interface method. `ConnectFeatureBase` implements `IConnectFeature` and declares the three step methods as abstract. Adding a new abstract member to the interface would break that class and every external implementer. A default body avoids that. The interface already marks `HideBrowserDuringStartPreOperation` with an explicit `public` modifier, so the project probably already compiles at a language level that allows interface member bodies. That is the one build assumption I still need to confirm.

The code suggests an alternative: put a concrete runner on `ConnectFeatureBase`. That would only help features derived from the base class. The summary of this interface explicitly allows externally implemented features that implement only the interface, and those would miss out. Putting the runner on the interface reaches both kinds of feature.

For reporting, I add a small enum next to the existing `FeatureInvokeHandler` delegate. It has `None`, `NotEnabled`, `PreOperation`, `Operation` and `PostOperation`. The runner returns the bool as usual and puts the stage in an `out` parameter. `NotEnabled` is kept apart from `PreOperation` deliberately. The runner checks `IsEnabled` up front and calls none of the steps when it is false, so "disabled" is a different outcome from "the pre operation refused". A caller may want to hide a control in the first case but show a message in the second. The `params object[]` arguments go to every step unchanged, which matches how the individual steps are called today, and I document that clearly.

Here is an example. Take an enabled feature whose pre operation returns false because the user cancelled the selection. Today a caller that chains the steps with && gets false and nothing else. A caller that forgets to chain may go on and call `TryStartOperation` anyway. With the runner, the call returns false with `failedStage` set to `PreOperation`, and neither `TryStartOperation` nor `TryStartPostOperation` runs. For a feature whose three steps all succeed, the result is true with `failedStage` equal to `None`, and the calls happen in the order pre, main, post. For a disabled feature the result is false with `NotEnabled`, and no step is called at all.

There are edge cases. A step that throws is not caught, and the exception reaches the caller just as it would if the caller had invoked the step directly. Swallowing it here would hide failures that the feature statistics around `OnFeatureInvoked` probably depend on. Default interface members are reachable only through an interface-typed reference. Code holding a `ConnectFeatureBase` reference therefore calls it through `IConnectFeature`. An implementer may override the method with its own member if it needs a different flow, for example one that prompts between steps.

The documentation needs to match. The interface summary gains a sentence that the steps run in order and can be driven together. The `IsEnabled` remarks note that a disabled feature is reported without any step being called. The unfinished comment on `TryStartOperation` is completed to say that it is skipped when the pre operation fails. The post operation comment likewise says that it is skipped after an earlier failure. None of the existing members change signature or meaning, so `ConnectFeatureBase` and the reflection lookup of `typeof(IConnectFeature)` in the module base continue to work as they do now.

A test should use a stub implementing only `IConnectFeature` that records call order and returns configurable results. It should pin down four things. All-true returns true with `None` and the order pre, main, post. A false from each step stops at that step and reports it. No later step is recorded after a failure. A disabled stub reports `NotEnabled` with an empty call record.

@@ -9,15 +9,34 @@
     public delegate void FeatureInvokeHandler(IConnectFeature sender, FeatureInvokeEventArgs args);
 
     /// <summary>
+    /// Step of a feature run, used to report where a full run of a feature stopped
+    /// </summary>
+    public enum FeatureOperationStage
+    {
+        /// <summary>All steps finished successfully</summary>
+        None,
+        /// <summary>Feature was not enabled - no step was called</summary>
+        NotEnabled,
+        /// <summary>TryStartPreOperation returned false</summary>
+        PreOperation,
+        /// <summary>TryStartOperation returned false</summary>
+        Operation,
+        /// <summary>TryStartPostOperation returned false</summary>
+        PostOperation
+    }
+
+    /// <summary>
     /// Interface for connect's externally invokeable feature. If implemened externally feature then operalty only <br></br>
     /// IHandledConnectFeature<T> typed interface - where T implements IBaseInsertable<br></br>
-    /// properties and methods need to be defined
+    /// properties and methods need to be defined<br></br>
+    /// Steps are executed in order pre operation -> operation -> post operation and can be run together with TryRunAllOperations
     /// </summary>
     public interface IConnectFeature
     {
         /// <summary>
         /// Determines if feature is currently enabled - and can be invoked - can be disabled -> in Cloud/Config then disabled feature
-        /// is not loaded and in case of internal feature control button can be hidden
+        /// is not loaded and in case of internal feature control button can be hidden. When running all operations together
+        /// a disabled feature is reported as NotEnabled and none of the steps is called
         /// </summary>
         bool IsEnabled { get; }
 
@@ -58,7 +77,8 @@
         /// Method executing main operation: <br></br>
         /// 1. Check if bool value isEnabled is true <br></br>
         /// 2. Send FeatureStatus to RevitPluginBase OnFeatureInvoked <br></br>
-        /// (on interface level or after failure:
+        /// (on interface level or after failure)<br></br>
+        /// Not called by TryRunAllOperations when pre operation failed
         /// </summary>
         /// <returns>True if well</returns>
         bool TryStartOperation(params object[] parameters);
@@ -67,10 +87,48 @@
         /// Method executing post operation actions<br></br>
         /// 1. Check if bool value isEnabled is true <br></br>
         /// 2. Send FeatureStatus to RevitPluginBase OnFeatureInvoke <br></br>
-        /// (on interface level or after failure)
+        /// (on interface level or after failure)<br></br>
+        /// Not called by TryRunAllOperations when pre operation or operation failed
         /// </summary>
         /// <returns>True if well</returns>
         bool TryStartPostOperation(params object[] parameters);
 
+        /// <summary>
+        /// Runs pre operation, operation and post operation in that order, stopping at the first step that returns false.
+        /// Exceptions thrown by a step are not caught.
+        /// </summary>
+        /// <param name="failedStage">Step which stopped the run, None if all steps succeeded</param>
+        /// <param name="parameters">Arguments passed unchanged to every step</param>
+        /// <returns>True if all steps succeeded</returns>
+        bool TryRunAllOperations(out FeatureOperationStage failedStage, params object[] parameters)
+        {
+            if (!IsEnabled)
+            {
+                failedStage = FeatureOperationStage.NotEnabled;
+                return false;
+            }
+
+            if (!TryStartPreOperation(parameters))
+            {
+                failedStage = FeatureOperationStage.PreOperation;
+                return false;
+            }
+
+            if (!TryStartOperation(parameters))
+            {
+                failedStage = FeatureOperationStage.Operation;
+                return false;
+            }
+
+            if (!TryStartPostOperation(parameters))
+            {
+                failedStage = FeatureOperationStage.PostOperation;
+                return false;
+            }
+
+            failedStage = FeatureOperationStage.None;
+            return true;
+        }
+
     }
 }
